In the resource usage list, the notes on an entry show too little of the calendar. An allocation can span many days, but only the first calendar comment is passed on, without its day, and any remark on the allocation hides even that one. Planners therefore cannot see why the allocated hours are lower than expected. Notes should give the allocation's own remark first, followed by every calendar comment in the period with the date it applies to. A comment that repeats over consecutive days should appear once, with its date range. Entries without calendar comments keep today's notes.

Each usage entry covers an allocation from its start day to its end day, and the loop over those days adds capacity hours times person count for every day that has a calendar row. The same rows carry a comment, and that is the only text available to explain why a day has little or no capacity. The hours are summed over the whole period, but the comments are not treated the same way.

Two separate rules lose the information. Inside the loop, `calendarComment ??= calendar.Comment` keeps the first non-null comment and ignores every later one. Then `Notes = allocation.Remark ?? calendarComment` uses that single comment only when the allocation has no remark. So a long allocation shows at most one calendar comment, with no hint of its day, and an allocation with a remark shows none.

Take an allocation from Monday 2025-03-03 to Friday 2025-03-07 without a remark. Tuesday and Wednesday carry the comment "Maintenance", Thursday carries "Half shift", and the other days have none. Today Notes comes out as "Maintenance". The reader learns neither that it lasted two days, nor which days, nor that Thursday was short as well. If the allocation also has the remark "Rush", Notes is just "Rush" and all three affected days disappear from view.

With the new behaviour the first case gives "2025-03-04 to 2025-03-05: Maintenance; 2025-03-06: Half shift". The second gives the same text with "Rush; " in front of it. The remark still comes first, because it is about this allocation specifically, while the calendar comments are background about the resource. The precedence becomes one of order and no longer one of exclusion.

The simplest alternative is to gather the distinct comments and join them. That would be shorter, but it drops the dates, and the dates are what let a planner connect a comment to a dip in hours. It would also merge two maintenance stops weeks apart into one word. The opposite extreme, one piece of text per commented day, would make a two-week shutdown unreadable. Grouping consecutive days with the same comment sits between the two and needs only one pass, since the loop already visits the days in ascending order.

I also consider giving the calendar comments a field of their own on `ResourceUsageEntryDto`. That would be cleaner for a client that wants to format them itself, but it changes the shape of the result, and every consumer would need work before anyone saw a benefit. Notes is already the place where this text ends up, so extending its content reaches the readers with no change to the signature or the type. The tests I know of that construct `ResourcesService` directly call other methods on it, `Get` and `GetDispatchesAsync`, so they should not be touched by this.

In the loop I collect pairs of day and comment instead of a single string. Blank comments are skipped, because a date followed by nothing tells no one anything. That also removes a small oddity: with the present `??=`, an empty first comment counts as non-null and blocks a real one later on. I trim the comments as they are collected, so that "Maintenance" and "Maintenance " on neighbouring days fall into one range and not two. The hour calculation just above stays exactly as it is.

A range grows only when the text is equal and the day is exactly one after the last day in the range. If Friday and the following Monday both say "Maintenance" and the weekend has no calendar rows, the result is two separate pieces. I prefer that to bridging the gap, because every date range in Notes then means that each day inside it really carries the comment. Guessing that a missing row belongs to the stop would claim something the calendar does not say. The comparison is case-sensitive, which is enough for comments copied from day to day.

The remark needs some care at its edges. When no calendar comment was collected, the method returns the remark untouched, so null stays null, an empty string stays empty, and an ordinary remark is not reformatted. When there are calendar comments and the remark is blank, the remark is left out, otherwise Notes would begin with a stray separator. This differs from now, where an empty remark is not null and therefore wins over the calendar comment; showing the comment is plainly more useful there.

Dates are written as year, month and day with the invariant culture. Plain interpolation of a `DateOnly` would follow the culture of the running thread, so the same entry could read differently from one server to the next, and a culture with another default calendar would even show another year. That is why `System.Globalization` has to be imported. The separator is a semicolon, since comments probably contain commas more often.

Consumers will notice one thing: where Notes used to hold a bare calendar comment, it now starts with a date, even when there is only one such comment. A client that compares Notes with a fixed comment text would need adjusting. I think that is unlikely for a free-text field, but it still has to be checked. The text can also get longer for an allocation whose comments change daily, and I accept that without a cap, because silently cutting comments is the very problem being solved here.

A test should pin down the week above, with and without a remark, and compare the complete Notes string. It should also cover a repeated comment interrupted by a day without a calendar row, which must give two pieces, and an allocation with no calendar comments, whose remark must come through unchanged. A blank remark next to a real calendar comment is worth one more case, and so is an empty comment ahead of a real one. Asserting `AllocatedHours` in the same cases would show that collecting comments does not disturb the sum.

@@ -6,6 +6,7 @@
  * GetActualOrderSummaries and GetAllocationSummaries, and scheduling depends on
  * GetSchedulingPeriodDaysAsync.
  */
+using System.Globalization;
 using BeasBusiness.Models;
 using BeasBusiness.Models.Resource;
 using BeasBusiness.Services.Repositories.Entities;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Returns one entry per allocation of the resource, newest start first. The result is empty
     /// when the resource is missing, has no start date, has neither a termination nor an end date,
-    /// or has no planned orders on it.
+    /// or has no planned orders on it. Notes holds the allocation's remark followed by the dated
+    /// calendar comments that fall within the allocation.
     /// </summary>
     public async Task<List<ResourceUsageEntryDto>> GetResourceUsageAsync(string code)
     {
@@ -101,7 +103,7 @@
                 var allocationStart = DateOnly.FromDateTime(allocation.StartDate!.Value);
                 var allocationEnd = DateOnly.FromDateTime(allocation.EndDate!.Value);
                 decimal allocatedHours = 0;
-                string? calendarComment = null;
+                var calendarComments = new List<(DateOnly Day, string Comment)>();
 
                 // Walks every day from start to end inclusive, adding capacity hours times person
                 // count for each day that has a calendar row. For example, Mon 8h×2, no row on Tue
@@ -117,11 +119,12 @@
                     allocatedHours +=
                         (calendar.CapacityHoursPerDay ?? 0) *
                         (calendar.MachinePersonCount ?? 0);
-                    // Keeps only the first non-null calendar comment in date order.
-                    calendarComment ??= calendar.Comment;
+                    // Collects every non-blank calendar comment with its day, in date order.
+                    if (!string.IsNullOrWhiteSpace(calendar.Comment))
+                        calendarComments.Add((day, calendar.Comment.Trim()));
                 }
 
-                // The allocation's own remark takes precedence over the calendar comment in Notes.
+                // The allocation's own remark comes first in Notes, ahead of the calendar comments.
                 return new ResourceUsageEntryDto
                 {
                     Code = orderCode,
@@ -130,13 +133,67 @@
                     TotalHours = orderSummary.TotalHours,
                     ExpectedEndDate = DateOnly.FromDateTime(allocation.EndDate!.Value),
                     Status = orderSummary.Status,
-                    Notes = allocation.Remark ?? calendarComment
+                    Notes = BuildUsageNotes(allocation.Remark, calendarComments)
                 };
             })
             .OrderByDescending(x => x.Date)
             .ToList();
 
         return rows;
+    }
+
+    /// <summary>
+    /// Joins the allocation's remark and the calendar comments, which must be in day order, into
+    /// one text. A comment repeated over consecutive days is reported once with its date range.
+    /// </summary>
+    private static string? BuildUsageNotes(
+        string? remark,
+        List<(DateOnly Day, string Comment)> calendarComments)
+    {
+        // Without calendar comments the remark is passed on exactly as it is.
+        if (calendarComments.Count == 0)
+            return remark;
+
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(remark))
+            parts.Add(remark);
+
+        var firstDay = calendarComments[0].Day;
+        var lastDay = firstDay;
+        var currentComment = calendarComments[0].Comment;
+
+        foreach (var (day, comment) in calendarComments.Skip(1))
+        {
+            // A day without the comment ends the range, so every day in a reported range carries
+            // it.
+            if (comment == currentComment && day == lastDay.AddDays(1))
+            {
+                lastDay = day;
+                continue;
+            }
+
+            parts.Add(FormatCalendarComment(firstDay, lastDay, currentComment));
+            firstDay = day;
+            lastDay = day;
+            currentComment = comment;
+        }
+
+        parts.Add(FormatCalendarComment(firstDay, lastDay, currentComment));
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// For example "2025-03-06: Half shift" or "2025-03-04 to 2025-03-05: Maintenance".
+    /// </summary>
+    private static string FormatCalendarComment(DateOnly firstDay, DateOnly lastDay, string comment)
+    {
+        var firstText = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (firstDay == lastDay)
+            return $"{firstText}: {comment}";
+
+        var lastText = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"{firstText} to {lastText}: {comment}";
     }
 
     /// <summary>
